There is no way to ask whether a player search request already covers a given Google Play token without altering the request, because looking at the Google Play criteria adds an empty one when none exists. Callers need a read-only check, so that asking never changes the search being sent.

Everything here is geared towards building up a request. GetGooglePlaySearchCriteria creates a criteria object when it finds none and adds it to request.SearchCriteria, and FindGooglePlayPlayers goes through that same method before appending its tokens. That suits writing, but a caller who only wants to know whether a token is already in the search has to take the same path, and the question itself changes the request.

I don't want to make GetGooglePlaySearchCriteria stop adding the object: FindGooglePlayPlayers relies on getting something it can append to, and other callers probably do too. A separate question, IncludesGooglePlayPlayer, leaves that behaviour alone. It looks through the Google Play criteria in the request and asks whether any of them holds the token. I use Any over all of them rather than only the first, because SearchCriteria is a list that can be added to directly, so a second Google Play object is possible and its tokens should count as well. The comment at the point where the empty object is added should point readers to the method that only reads.

Take a request with an empty SearchCriteria and the token "abc". Today, checking through GetGooglePlaySearchCriteria().Tokens gives no match but leaves one empty criteria object behind; the new method returns false and SearchCriteria still has no entries. After FindGooglePlayPlayers with "abc" and "def", asking for "def" returns true and asking for "ghi" returns false.

A null request is rejected by the same kind of guard used elsewhere in this class. Tokens are matched exactly as Contains compares strings, so case matters, which I think is right for opaque tokens. A test should pin down the empty request, including that its criteria count stays at zero, then a present and an absent token, and a request with two Google Play criteria where only the second holds the token. Adding tokens works as before, so nothing existing needs to adapt.

@@ -26,7 +26,7 @@
             if (searchCriteria == null)
             {
                 searchCriteria = new GooglePlayFindAssociatedPlayerSearchCriteria();
-                // Even a plain lookup adds an empty criteria object to the request.
+                // Even a plain lookup adds an empty criteria object to the request. Use IncludesGooglePlayPlayer to only read.
                 request.SearchCriteria.Add(searchCriteria);
             }
 
@@ -55,5 +55,22 @@
         {
             request.GetGooglePlaySearchCriteria().Tokens.AddRange(tokens);
         }
+
+        /// <summary>
+        /// Determines whether the request already searches for the player with the specified Google Play token.
+        /// The request is not changed, even if it does not contain any Google Play search criteria object.
+        /// </summary>
+        /// <param name="request">The request to examine.</param>
+        /// <param name="token">The token to look for.</param>
+        /// <returns><c>true</c> if the token is part of the search; otherwise, <c>false</c>.</returns>
+        public static bool IncludesGooglePlayPlayer(this FindAssociatedPlayersRequest request, string token)
+        {
+            Guard.Argument.IsNotNull(request, nameof(request));
+
+            // Criteria can also be added to the request directly, so every Google Play object is checked.
+            return request.SearchCriteria
+                .OfType<GooglePlayFindAssociatedPlayerSearchCriteria>()
+                .Any(searchCriteria => searchCriteria.Tokens.Contains(token));
+        }
     }
 }
